Accepted photos live only in memory until the service is disposed. Worse, on startup every photo file is read and then deleted from the directory. Any crash, kill or failed shutdown therefore loses every stored photo, including those from earlier runs. The storage should keep the directory in step with memory at all times. A saved photo should be on disk when the call returns, and a deleted or trimmed photo should leave disk too. If the disk write fails, the save should fail visibly instead of keeping a photo that will vanish.

The class keeps photos in a `ConcurrentDictionary<Guid, Photo>` and touches the disk at only two moments. `LoadPhotosFromDisk` runs in the constructor: it reads every file matching the photo extension, puts the parsed ones into `_photos`, and calls `File.Delete(file)` on each straight away. The explicit dispose path calls `SavePhotosToDisk`, which writes every held photo back with its creation time. Between those two moments the directory is empty of everything the service holds.

That design only works if the process always gets a clean dispose. A crash, an out-of-memory kill or a hard container stop skips `Dispose(true)`. The comment there says the finalizer path skips the block. `ReleaseHandle` also calls `SavePhotosToDisk`, but `IsInvalid` is true while `handle` is `IntPtr.Zero`, and the constructor passes `IntPtr.Zero`, so that path probably never runs either. The photos in memory are lost, and so are the files loaded at startup, because loading already deleted them. A single bad shutdown wipes the whole history, not just the current run.

Take a limit of 3 with three files G1, G2 and G3 on disk at startup. Under the present lines, construction leaves three photos in memory and an empty directory. A `SavePhoto` for G4 adds it, trims G1 as the oldest, and still writes nothing. If the process dies now, the next start finds no files and holds zero photos. What I want is the directory holding G2, G3 and G4 at that point, so the next start loads exactly those three.

The fix is write-through persistence. `SavePhoto` writes the file before it returns. `DeletePhoto`, and therefore the trimming in `RemoveOverlimitPhotos`, deletes the file as well as the memory entry. Loading no longer deletes anything, and dispose has nothing left to flush. The stored format stays exactly as it is: one file per photo, named by the GUID plus `Constants.PhotosFileExtension`, with its creation time set to the photo's time. Existing directories load the same way.

I considered keeping the load-then-delete scheme and adding a periodic background flush. That still leaves a window of lost photos and still deletes history at startup. It would also need a timer this class does not have. I also considered keeping the shutdown rewrite as a safety net, but with write-through every held photo is already on disk, so rewriting them all at shutdown is wasted work. `SavePhotosToDisk` becomes a per-photo writer called from `SavePhoto`. `ReleaseHandle` simply returns true, and the explicit dispose only clears memory.

Memory and disk must not disagree, and the present lock-free structure cannot promise that. If a `SavePhoto` and a `DeletePhoto` for the same GUID interleave, the delete can remove the memory entry and its not-yet-written file, and then the save writes the file. That photo is gone in memory but reappears after a restart. I add a private `_sync` object and take it around the whole save sequence (add, write, trim) and around the delete. `Monitor` is reentrant, so `RemoveOverlimitPhotos` calling `DeletePhoto` inside the save's lock is fine. Under the lock the retry loop in `DeletePhoto` is no longer needed, so one `TryRemove` suffices. An absent order still returns quietly, unlike `GetPhoto`, which throws. `GetPhoto` stays lock-free because it only reads the dictionary.

Saves become serialised, and each one now does file I/O under the lock. That costs throughput for a service that probably handles one upload at a time per order. I accept it for the consistency guarantee.

The save order matters. `TryAdd` still runs first, so a duplicate GUID is rejected before any file is touched, and the existing file is never overwritten. The same `BadHttpRequestException` with the same text is thrown. Next comes the file write, then the trim. With a limit of 0, the new photo is written and immediately trimmed, which removes its file too. That gives the same visible result as today: the photo is gone. If the write throws, I remove the entry from `_photos` and rethrow. The caller sees an I/O exception instead of a success that would silently vanish at the next restart. This is the one difference a caller can notice. `SavePhoto` can now fail with a file-system exception, which the controller probably turns into a 500.

A plain `File.WriteAllBytes` on the final path risks a truncated file if the process dies mid-write. The next start would then load it as a valid photo. So the bytes go to a `{guid}.tmp` file first and `File.Move` with overwrite puts it in place. After that, `File.SetCreationTime` stamps the final path, as the old writer did. A crash can leave a stray temp file, so loading first deletes files matching `*.tmp` with a warning, and only then lists photo files. The temp extension must differ from the photo extension, which is probably true for any image extension the constants define. The directory is created on each write with `Directory.CreateDirectory`, which does nothing if the directory already exists. This matches how the old shutdown writer handled a missing directory, and it also survives someone removing the directory while the service runs.

Deleting a file can fail, for example if it is locked or permissions changed. By then the memory entry is already removed, so throwing would make a trim inside `SavePhoto` report failure for a photo that was in fact stored. I catch `IOException` and `UnauthorizedAccessException` in the file-delete helper and log them as errors. `DirectoryNotFoundException` is covered because it derives from `IOException`. The cost is that such a photo can reappear after a restart. That seems the lesser harm, and the log makes it traceable.

Startup trimming keeps its meaning. With a limit of 2 and files G1, G2 and G3, the present code loads three, deletes all three files, and trims G1 from memory. Only G2 and G3 would come back, and only if dispose ran. The new code loads three, leaves the files, and trims G1 through `DeletePhoto`, which also deletes G1's file. The directory ends with G2 and G3 regardless of how the process later stops. Files whose names do not parse as a GUID are still skipped and left alone.

Several comments become false and need rewriting. The header described load-delete and dispose-write. The comment above the load loop said parsed files live only in memory until the next save. The dispose comment said an explicit dispose writes the photos out. The `SavePhoto` comment about trimming still holds, and I extend it to explain why the write comes before the trim. Log messages that already exist keep their texts, and the file helpers add "saved to" and "removed from" messages in the same style.

A test should pin down several things. After `SavePhoto`, the file exists with the given bytes and creation time. After `DeletePhoto`, and after an over-limit trim, the file is gone. Constructing a second instance over the same directory without disposing the first reloads the same photos. A duplicate save still throws `BadHttpRequestException` and leaves the original file's bytes untouched. A stray `.tmp` file is removed at startup and never appears as a photo. Making the directory unwritable should make `SavePhoto` throw and leave `GetPhoto` for that GUID throwing too.

@@ -1,9 +1,11 @@
 /*
  * Keeps photos in memory keyed by order GUID, capped at a configured count by dropping the oldest
- * first. On construction it loads photo files from the configured directory, deletes them, then
- * trims to the limit; on disposal it writes each held photo back as a file named by its GUID, with
- * the file creation time set to the photo's time so age ordering survives a restart. Missing or
- * duplicate orders raise BadHttpRequestException so the controller can answer 400.
+ * first. Every photo is also kept on disk in the configured directory as a file named by its GUID,
+ * with the file creation time set to the photo's time so age ordering survives a restart. Saving
+ * writes the file before the call returns and deleting or trimming removes it, so the directory
+ * mirrors memory and a crash loses nothing already accepted. On construction the files are loaded
+ * back and trimmed to the limit. Missing or duplicate orders raise BadHttpRequestException so the
+ * controller can answer 400.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -27,7 +29,11 @@
         private readonly int _maxPhotosCount;
         private readonly string _photosDir;
 
+        private const string TempFileExtension = ".tmp";
+
         private readonly ConcurrentDictionary<Guid, Photo> _photos = new();
+        // Serialises changes so a photo in memory and its file never disagree.
+        private readonly object _sync = new();
 
         public PhotoStorage(ILogger<IPhotoStorage> logger, IConfiguration configuration) : base(IntPtr.Zero, true)
         {
@@ -55,31 +61,46 @@
 
         public void DeletePhoto(Guid orderGuid)
         {
-            // Loops until the key is gone or this call removes it; an absent order returns without
-            // error, unlike GetPhoto, which throws.
-            while (_photos.ContainsKey(orderGuid))
+            // An absent order returns without error, unlike GetPhoto, which throws. The file goes
+            // with the memory entry so a deleted photo does not come back after a restart.
+            lock (_sync)
             {
                 if (_photos.TryRemove(orderGuid, out _))
                 {
                     _logger.LogInformation($"Photo for order {orderGuid} removed from memory");
-                    return;
+                    DeletePhotoFile(orderGuid);
                 }
             }
         }
 
         public void SavePhoto(Guid orderGuid, byte[] data)
         {
-            // TryAdd refuses an existing GUID, so a photo is never overwritten. The new photo
+            // TryAdd refuses an existing GUID, so a photo is never overwritten. The file is written
+            // before trimming so a photo trimmed right away loses its file too. The new photo
             // counts before trimming: with a limit of 3 and 3 stored, this add leaves 4 and the
             // loop removes the oldest, normally not the new one since its time is now.
-            if (_photos.TryAdd(orderGuid, new Photo { Data = data, CreationTime = DateTime.Now }))
-            {
+            lock (_sync)
+            {
+                var photo = new Photo { Data = data, CreationTime = DateTime.Now };
+                if (!_photos.TryAdd(orderGuid, photo))
+                {
+                    throw new BadHttpRequestException($"Photo for order {orderGuid} already exist");
+                }
+
+                try
+                {
+                    WritePhotoFile(orderGuid, photo);
+                }
+                catch
+                {
+                    // A photo that could not be stored on disk is not kept in memory either, so the
+                    // caller sees the failure and nothing half-saved remains.
+                    _photos.TryRemove(orderGuid, out _);
+                    throw;
+                }
+
                 RemoveOverlimitPhotos();
                 _logger.LogInformation($"Photo for order {orderGuid} added to memory");
-            }
-            else
-            {
-                throw new BadHttpRequestException($"Photo for order {orderGuid} already exist");
             }
         }
 
@@ -96,33 +117,58 @@
             }
         }
 
-        private void SavePhotosToDisk()
+        private string GetPhotoPath(Guid orderGuid)
+        {
+            return Path.Combine(_photosDir, $"{orderGuid}{Constants.PhotosFileExtension}");
+        }
+
+        private void WritePhotoFile(Guid orderGuid, Photo photo)
+        {
+            Directory.CreateDirectory(_photosDir);
+
+            // The bytes go to a temporary file first and are moved into place in one step, so a
+            // crash mid-write never leaves a truncated photo that would be loaded on the next start.
+            string path = GetPhotoPath(orderGuid);
+            string tempPath = Path.Combine(_photosDir, $"{orderGuid}{TempFileExtension}");
+
+            File.WriteAllBytes(tempPath, photo.Data);
+            File.Move(tempPath, path, true);
+            File.SetCreationTime(path, photo.CreationTime);
+            _logger.LogInformation($"Photo for order {orderGuid} saved to {_photosDir}");
+        }
+
+        private void DeletePhotoFile(Guid orderGuid)
+        {
+            try
+            {
+                File.Delete(GetPhotoPath(orderGuid));
+                _logger.LogInformation($"Photo for order {orderGuid} removed from {_photosDir}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The memory entry is already gone; failing here would report a stored photo as
+                // lost, so the leftover file is only logged.
+                _logger.LogError(ex, $"Photo for order {orderGuid} could not be removed from {_photosDir}");
+            }
+        }
+
+        private void LoadPhotosFromDisk()
         {
             if (!Directory.Exists(_photosDir))
             {
-                Directory.CreateDirectory(_photosDir);
-            }
-
-            foreach (var photo in _photos)
-            {
-                string fileName = $"{photo.Key}{Constants.PhotosFileExtension}";
-                string path = Path.Combine(_photosDir, fileName);
-
-                File.WriteAllBytes(path, photo.Value.Data);
-                File.SetCreationTime(path, photo.Value.CreationTime);
-                _logger.LogInformation($"Photo for order {photo.Key} saved to {_photosDir}");
-            }
-        }
-
-        private void LoadPhotosFromDisk()
-        {
-            if (!Directory.Exists(_photosDir))
-            {
                 return;
             }
 
+            // Temporary files are left only by writes interrupted by a crash and hold no photo
+            // that was ever accepted, so they are removed before loading.
+            foreach (var tempFile in Directory.GetFiles(_photosDir, "*" + TempFileExtension))
+            {
+                File.Delete(tempFile);
+                _logger.LogWarning($"Unfinished photo file {tempFile} removed from {_photosDir}");
+            }
+
             // Files whose names do not parse as a GUID are skipped and left on disk; parsed ones
-            // are deleted after loading, so they live only in memory until the next save.
+            // stay on disk too, since memory and disk are kept in step from here on.
             var files = Directory.GetFiles(_photosDir, "*" + Constants.PhotosFileExtension);
             foreach (var file in files)
             {
@@ -132,7 +178,6 @@
                 if (Guid.TryParse(Path.GetFileNameWithoutExtension(file), out var orderGuid))
                 {
                     _photos[orderGuid] = new Photo { CreationTime = createDate, Data = photoData };
-                    File.Delete(file);
                     _logger.LogInformation($"Photo for order {orderGuid} loaded from {_photosDir}");
                 }
             }
@@ -140,7 +185,7 @@
 
         protected override bool ReleaseHandle()
         {
-            SavePhotosToDisk();
+            // Photos are written as they are saved, so there is nothing left to flush here.
             return true;
         }
 
@@ -150,10 +195,12 @@
         {
             if (disposing)
             {
-                // Only an explicit dispose writes the photos out and clears memory; the finalizer
-                // path skips this block.
-                SavePhotosToDisk();
-                _photos.Clear();
+                // Every photo is already on disk, so an explicit dispose only releases memory; the
+                // files stay for the next start.
+                lock (_sync)
+                {
+                    _photos.Clear();
+                }
             }
             base.Dispose(disposing);
         }
